The BRO level picker gives almost no console output. Cycling levels, the index saved under "level", the indices where Load skips opening a level, and the 3D load path all run silently. The only message is a bare "co" when the scene load starts. When the wrong level opens, or the 3D scene starts with default settings, nothing in the log shows which index was picked or which reference was missing.

I want clear, prefixed log messages for each step of the picker, and explicit errors for missing setup. Existing behaviour must not change.

The class does four things. It cycles through `items` with wraparound and stores the current index under the PlayerPrefs key "level". It opens that index in `BROGameScript`, except for indices 3 and 5. It hands the index and a coin flag to the `Init` component on `initer`. It turns the screen to landscape and loads the "game" scene asynchronously. Every one of these decisions is silent today. The only log line is `Debug.Log("co")` at the top of `LoadNewLevel`, and it says nothing about which level or mode is being loaded.

Several failure modes are hard to diagnose because of this. `Awake` computes `maxIndex` from `items.Length - 1`, and the comment says items must not be empty. If the array is empty, though, the first sign is an index exception from `items[0]` with no hint about the cause. `Load` silently skips `BROGameScript.Instance.Open` for 3 and 5, so someone watching the game container appear with the old level cannot tell whether the skip was deliberate. `Load3D` and `Load3DCoin` start the coroutine first and then dereference `initer.GetComponent<Init>()`. If `initer` is unassigned or has no `Init`, an exception is thrown after the coroutine is already scheduled. The scene then still loads, but nothing was handed over. Finally, when `LoadingScreen.Instance` is absent, the async operation is never awaited, and the log does not say so.

I want all messages to share one prefix so they can be filtered. A private constant, `LogPrefix`, keeps that prefix in one place. It is private, so no caller is affected.

In `Awake` I log an error when `items` is empty, just before the existing `items[0]` access. I deliberately leave the access in place. The method still fails exactly as before, but the console now states the reason first. A null array still throws on `items.Length`, as it does today. After a successful start I log the item count and `maxIndex`, so the wraparound bounds are visible.

For switching, both `SwitchLeft` and `SwitchRight` end with the same save sequence. I add a small helper, `LogSwitch`, that reports the direction, the previous and new index, whether the step wrapped, and that the value went to "level". The wrap condition is passed in from each method, and it mirrors the branch that method already takes. For left it is `prevIndex == 0`, and for right it is `prevIndex == maxIndex`. I considered logging inside each branch instead. That would duplicate the message four times, and the single call after `PlayerPrefs.Save()` guarantees the log reflects what was actually saved. With six items and the picker on index 0, `SwitchLeft` today sets index 5 and logs nothing. Afterwards the same call prints "[BROSelect] SwitchLeft: 0 -> 5 (wrapped), saved as 'level'". Pressing right from 2 prints "SwitchRight: 2 -> 3", without the wrap note.

In `Load` the condition stays exactly as it is, but each branch now logs. The opening branch also logs an error when `BROGameScript.Instance` is null, right before the `Open` call that would throw. I keep that call unguarded on purpose. Adding a null guard would change behaviour, and the task asks only for diagnostics. For index 3 the current code closes the select screen with no trace. The new code prints "[BROSelect] Load: Open skipped for index 3" and then closes the select screen as before.

For the 3D paths I add a helper, `FindInit`, that looks up the `Init` component once. It logs a specific error when `initer` is unassigned, and a different one when the object has no `Init` component, naming the caller in both. It returns the component, or null, and both methods then assign `index` and `isModeWithCoin` through that reference. When setup is broken, the assignment still throws, after the coroutine has started, just as today. The difference is that the console now says which of the two references was missing. I also log the index and the coin mode at the start of each method. That way a 3D game that starts in the wrong mode can be traced back to the button that was pressed.

I keep the order inside `Load3D` and `Load3DCoin`: the coroutine starts, then the `Init` fields are set. The doc comment on `Load3D` explains that the 0.1 s real-time wait makes this safe, and that is still true. Caching the component in a local variable does not change that ordering.

In `LoadNewLevel` the "co" message becomes a start message that includes the index. After setting `Screen.orientation` to `LandscapeLeft`, I log the orientation. If `Application.LoadLevelAsync("game")` returns null, for example because the scene is missing from the build, I log an error but do not break out. The existing branch on `LoadingScreen.Instance` keeps running exactly as it does now. When there is no loading screen, an else branch warns that the load is not being awaited. I do not log after `yield return async`. Once the new scene is active, this object is probably destroyed, so such a line would usually never run and would mislead anyone reading the code. The doc comment above the coroutine still describes the behaviour correctly, so it stays as it is.

I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new dependency is needed. Names the scene setup relies on do not change. `SwitchLeft`, `SwitchRight`, `Load`, `Load3D`, `Load3DCoin`, `initer` and `items` are all wired to buttons and fields elsewhere, and they keep their signatures. The new helpers are private.

A test should check the wraparound messages in both directions. With a known item count, pressing left at 0 and right at `maxIndex` should produce the "(wrapped)" note, and a middle step should not. A test should also check that `Load` at indices 3 and 5 logs the skip and never calls `Open`. For `Load3D` with an `initer` that lacks `Init`, a test can expect the missing-component error, followed by the same exception as before. The PlayerPrefs value under "level" must be unchanged for every switch.

@@ -19,12 +19,19 @@
     int maxIndex;
     int prevIndex;
 
+    const string LogPrefix = "[BROSelect] ";
+
     void Awake()
     {
         Instance = this;
+        if (this.items != null && this.items.Length == 0)
+        {
+            Debug.LogError(LogPrefix + "Awake: no items assigned, level selection cannot work");
+        }
         // Last valid index, so items must not be empty.
         this.maxIndex = this.items.Length - 1;
         this.items[0].SetActive(true);
+        Debug.Log(LogPrefix + "Awake: " + this.items.Length + " items, maxIndex " + this.maxIndex);
     }
 
     void Start()
@@ -52,6 +59,7 @@
         this.items[this.itemIndex].SetActive(true);
         PlayerPrefs.SetInt("level", this.itemIndex);
         PlayerPrefs.Save();
+        this.LogSwitch("Left", this.prevIndex == 0);
     }
 
     /// <summary>
@@ -72,6 +80,17 @@
         this.items[this.itemIndex].SetActive(true);
         PlayerPrefs.SetInt("level", this.itemIndex);
         PlayerPrefs.Save();
+        this.LogSwitch("Right", this.prevIndex == this.maxIndex);
+    }
+
+    void LogSwitch(string direction, bool wrapped)
+    {
+        string message = LogPrefix + "Switch" + direction + ": " + this.prevIndex + " -> " + this.itemIndex;
+        if (wrapped)
+        {
+            message += " (wrapped)";
+        }
+        Debug.Log(message + ", saved as 'level'");
     }
     public void ShowSelect()
     {
@@ -92,7 +111,18 @@
     public void Load()
     {
         if (itemIndex != 3 && itemIndex != 5)
+        {
+            Debug.Log(LogPrefix + "Load: opening level " + this.itemIndex);
+            if (BROGameScript.Instance == null)
+            {
+                Debug.LogError(LogPrefix + "Load: BROGameScript.Instance is missing, cannot open level " + this.itemIndex);
+            }
             BROGameScript.Instance.Open(this.itemIndex);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Load: Open skipped for index " + this.itemIndex);
+        }
 
         this.CloseSelect();
     }
@@ -103,18 +133,37 @@
 	/// </summary>
 	public void Load3D ()
 	{
+		Debug.Log (LogPrefix + "Load3D: index " + this.itemIndex + ", coin mode off");
 		StartCoroutine (LoadNewLevel ());
-		initer.GetComponent<Init>().index = this.itemIndex;   
-        initer.GetComponent<Init>().isModeWithCoin = false;
+		Init init = this.FindInit ("Load3D");
+		init.index = this.itemIndex;
+        init.isModeWithCoin = false;
 
     }
 
     public void Load3DCoin()
     {
+        Debug.Log(LogPrefix + "Load3DCoin: index " + this.itemIndex + ", coin mode on");
         StartCoroutine(LoadNewLevel());
-        initer.GetComponent<Init>().index = this.itemIndex;
-        initer.GetComponent<Init>().isModeWithCoin = true;
-
+        Init init = this.FindInit("Load3DCoin");
+        init.index = this.itemIndex;
+        init.isModeWithCoin = true;
+
+    }
+
+    Init FindInit(string caller)
+    {
+        if (this.initer == null)
+        {
+            Debug.LogError(LogPrefix + caller + ": initer is not assigned, index and coin mode are not handed over");
+            return null;
+        }
+        Init init = this.initer.GetComponent<Init>();
+        if (init == null)
+        {
+            Debug.LogError(LogPrefix + caller + ": initer '" + this.initer.name + "' has no Init component");
+        }
+        return init;
     }
 
     /// <summary>
@@ -123,17 +172,30 @@
     /// </summary>
     IEnumerator LoadNewLevel()
     {
-        Debug.Log("co");
+        Debug.Log(LogPrefix + "LoadNewLevel: started for index " + this.itemIndex);
 
         yield return new WaitForSecondsRealtime(0.1f);
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        Debug.Log(LogPrefix + "LoadNewLevel: orientation set to " + Screen.orientation);
 
         yield return new WaitForSecondsRealtime(0.1f);
         AsyncOperation async = Application.LoadLevelAsync("game");
+        if (async == null)
+        {
+            Debug.LogError(LogPrefix + "LoadNewLevel: could not start loading scene 'game'");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "LoadNewLevel: loading scene 'game'");
+        }
 
         if (LoadingScreen.Instance)        {
             StartCoroutine(LoadingScreen.Instance.LabelUpdate());
             yield return async;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "LoadNewLevel: no LoadingScreen, scene load is not awaited");
+        }
     }
 }
